The scan progress helper places its segment limits badly. Each step is `100 / totalSegment` with the remainder dropped. With 3 segments the last limit is 99 and with 7 it is 98, so the final segment is spent before the scan reaches 100. The completion value is then never reported. Above 100 segments every limit collapses to 0, so reporting happens once and then stops. Re-initialising also ignores a segment count given to the constructor and falls back to the default count. Limits should be spread evenly up to exactly 100, and a chosen segment count should survive re-initialisation.

Today the private `InitializeMessageSegment(int totalSegment, int progressLevel)` computes every limit as `(100 / totalSegment) * segmentIndex`. The division is done first, so the remainder is lost on every step. The comment beside it admits this. Three segments give 33, 66 and 99, and anything above 100 segments gives a step of 0, so every limit is 0. The last segment therefore lands on 100 only when the count divides 100 exactly. With 6 segments the limits are 16, 32, 48, 64, 80 and 96. With 7 they are 14, 28 and so on up to 98.

That matters because of how the segments are used. The `_segmentList` comment says entries are removed once progress reaches them, so each segment triggers at most one send. Take 3 segments and a progress of 99. That value reaches the last limit and consumes it. A later 100 finds nothing left to trigger a send, so the value that tells the server the scan is finished probably never goes out through this helper. With more than 100 segments it is worse: every limit is 0, so the first progress value of 0 or more takes every segment at once, and nothing is reported after that.

The second gap is in the public `InitializeMessageSegment(int progressLevel = 0)`. It always passes `TotalMessageSegment`. The parameter constructor builds the first list from its own `totalSegment`, but that value is not kept anywhere. A helper built for 5 segments and re-initialised later quietly switches to the default count. The two entry points disagree about how many segments exist.

For the limits, I want the arithmetic to multiply before it divides: `(MaxProgress * segmentIndex) / segmentCount`. The last segment then comes out at exactly `MaxProgress`, because `segmentCount * 100 / segmentCount` is 100. The truncation is spread over the segments instead of piling up at the end. Three segments give 33, 66 and 100. Six give 16, 33, 50, 66, 83 and 100, and seven give 14, 28, 42, 57, 71, 85 and 100. I put this in a small private static `CalculateSegmentLimit` so the formula and its examples sit in one documented place rather than inline in the loop.

I considered rounding with floating point instead. Integer math is exact, needs no extra import, and keeps the first limits close to what callers get today. 33 and 66 stay 33 and 66, for example. Rounding would move some early limits up by one for no real gain. The only promise that matters is that the final segment equals 100.

For very large counts I cap the number of segments at `MaxProgress`, one segment per percent. With `segmentCount` at most 100, each step `100 * (i + 1) / n - 100 * i / n` is at least `floor(100 / n)`, which is at least 1. So the limits strictly increase and no two segments share a limit. A count of 200 becomes 100 segments with limits 1 to 100. Progress is then reported once for every percent, instead of once at 0 and never again. Segment names still run "Seg1" upward, now to "Seg100" at most. Nothing in the helper depends on the name beyond labelling.

The negative and zero counts stay as they are. The constructor comment already says they give an empty list, and the loop still does not run when the capped count is 0 or below. I keep that behaviour and only reword the comment around the new assignment.

To fix the re-initialisation gap, I keep the count in a `_totalSegment` field initialised to `TotalMessageSegment`. The parameter constructor overwrites it before building the list, and the public `InitializeMessageSegment` uses the field instead of the constant. The helper is registered as a singleton in the service container, and that path probably goes through the parameterless constructor, since an `int` cannot be resolved. That path keeps the default count exactly as now, so only helpers built with an explicit count see a difference, which is the point. I also update the parameterless constructor's summary so it says the default count applies.

The `progressLevel` filter is unchanged: segments whose limit is at or below the level already reached are skipped. With the new limits, re-initialising 3 segments at level 50 leaves the segment at 66 and the one at 100. Today it leaves 66 and 99. A level of 100 or more skips every segment in both versions, because no limit goes above 100 now and none went above 100 before either.

`IsProgressNeedToSend` itself needs no change. It compares each stored `MaxValue` against the current progress and drops the ones reached, and that logic is correct once the limits are right. The `MessageSegment` summary should now say that the last segment's limit is always 100, since callers reading that type will want to know when completion is reported.

Two worked examples. With 3 segments and progress values 40, 99, 100, the current code returns true at 40 (consuming 33), true at 99 (consuming 66 and 99), and false at 100. The new code returns true at 40, true at 99 (consuming 66), and true at 100 (consuming 100). With 150 segments and values 0, 10, 50, the current code returns true at 0 and false afterwards. The new code caps to 100 segments with limits 1 to 100 and returns false at 0, true at 10 and true at 50.

A test should pin down these cases. The last limit is 100 for counts that do not divide 100, such as 3, 6 and 7. Limits strictly increase for a count above 100. A progress of 100 triggers a send after 99 has already been reported. A helper built with a non-default count keeps that count after `InitializeMessageSegment` is called again. Finally, a zero count still never reports.

@@ -19,7 +19,19 @@
         private List<MessageSegment> _segmentList;
 
         /// <summary>
-        /// default constructor for test purpose
+        /// Progress value that the last segment reaches; no segment limit is set above it
+        /// </summary>
+        private const int MaxProgress = 100;
+
+        /// <summary>
+        /// Number of segments used whenever the segments are built again. The parameter
+        /// constructor sets it; otherwise it stays at the default segment count.
+        /// </summary>
+        private int _totalSegment = TotalMessageSegment;
+
+        /// <summary>
+        /// default constructor for test purpose. The segment count stays at the default
+        /// TotalMessageSegment until the segments are built.
         /// </summary>
         public IotScanProgressHelper()
         {
@@ -31,22 +43,29 @@
         /// <param name="totalSegment">Total number of segment</param>
         public IotScanProgressHelper(int totalSegment)
         {
-            // A negative or zero count produces an empty list, so the helper never reports
-            // progress.
-            InitializeMessageSegment(totalSegment, ScanProgress.InitializingScan);
+            // The count is kept so that a later call to InitializeMessageSegment builds the same
+            // segments again. A negative or zero count produces an empty list, so the helper never
+            // reports progress.
+            _totalSegment = totalSegment;
+            InitializeMessageSegment(_totalSegment, ScanProgress.InitializingScan);
         }
 
         /// <summary>
         /// This method will Initialize the require segment
         /// </summary>
+        /// <remarks>
+        /// Uses the segment count given to the parameter constructor, or the default
+        /// TotalMessageSegment when the helper was built without one.
+        /// </remarks>
         /// <param name="progressLevel">Progress already reached; only the segments above it are reported</param>
         public void InitializeMessageSegment(int progressLevel = 0)
         {
-            InitializeMessageSegment(TotalMessageSegment, progressLevel);
+            InitializeMessageSegment(_totalSegment, progressLevel);
         }
 
         /// <summary>
-        /// Builds the segments of the given count that lie above the given progress level
+        /// Builds the segments of the given count that lie above the given progress level.
+        /// The count is capped at MaxProgress, and the last segment always ends at MaxProgress.
         /// </summary>
         private void InitializeMessageSegment(int totalSegment, int progressLevel)
         {
@@ -54,12 +73,12 @@
             // The list is replaced rather than cleared, so calling this again restarts reporting
             // from the first segment.
             _segmentList = new List<MessageSegment>();
-            for (int segmentIndex = 1; segmentIndex <= totalSegment; segmentIndex++)
+            // More segments than progress steps would give segments sharing a limit, so the count
+            // is capped at one segment per percent.
+            int segmentCount = totalSegment > MaxProgress ? MaxProgress : totalSegment;
+            for (int segmentIndex = 1; segmentIndex <= segmentCount; segmentIndex++)
             {
-                // Integer division drops the remainder. With 3 segments, each step is 33 and the
-                // limits are 33, 66 and 99. With more than 100 segments, the step is 0, so every
-                // limit is 0.
-                int maxValue = (100 / totalSegment) * segmentIndex;
+                int maxValue = CalculateSegmentLimit(segmentIndex, segmentCount);
                 if (maxValue <= progressLevel)
                     continue;
                 _segmentList.Add(
@@ -70,6 +89,21 @@
                         MaxValue = maxValue
                     });
             }
+        }
+
+        /// <summary>
+        /// Returns the progress value at which the given segment counts as reached
+        /// </summary>
+        /// <param name="segmentIndex">One-based index of the segment</param>
+        /// <param name="segmentCount">Number of segments, between 1 and MaxProgress</param>
+        /// <returns>Limit spread evenly up to MaxProgress; the last segment gets MaxProgress</returns>
+        private static int CalculateSegmentLimit(int segmentIndex, int segmentCount)
+        {
+            // Multiplying before dividing spreads the remainder over the segments instead of
+            // dropping it from every step. With 3 segments the limits are 33, 66 and 100, and with
+            // 6 segments they are 16, 33, 50, 66, 83 and 100. As segmentCount is at most
+            // MaxProgress, each limit is at least one above the one before.
+            return (MaxProgress * segmentIndex) / segmentCount;
         }
 
         /// <summary>
@@ -101,6 +135,7 @@
     }
     /// <summary>
     /// MaxValue is the progress percentage at or above which this segment counts as reached.
+    /// The last segment always has a MaxValue of 100, so completion is reported on its own.
     /// </summary>
     public class MessageSegment
     {
